Simplify how the calendar save is loaded and renewed. The loading code repeats the same long path into the user JSON and the same text conversion for every field, so the shape of a day is hard to see. Loading also ends by deciding whether the cycle has run out, and the rule for that is tangled up with building the new save. We want each of these steps to be readable on its own, so that the reward calendar is safer to change. Loaded values, the reset moment, the stored format and the public members must stay exactly as they are.

The loading code does a simple job in a noisy way. It reads a start time, then for each day an index, two flags and two parallel reward arrays. Every one of those reads starts again from serverCalendarData, and the path through "Days" is spelled out eight times. The conversion through ToString and then Parse is spelled out six times, four for integers and two for booleans. What differs between the lines is only the key at the end, and that is the part the eye has to hunt for.

The second problem is structure. LoadSave does not only load: its last statement calls CheckFirstStart, which can replace what has just been loaded. The comment in Initialization has to explain that hidden call in order to justify why the config comes first. When a comment in one method must describe the last line of another, the sequence belongs in the caller. I want Initialization to show three steps: read the config, read the save, check whether the save must be renewed.

CheckFirstStart itself mixes a rule with a construction. The condition holds the null check, the clock arithmetic and the length of the cycle in a single line, and the block under it copies the config days into a new save. Both parts are correct, so I only want to separate them. IsCycleOver answers the question about time, CreateNewSave builds the replacement, and CheckFirstStart is left with the decision. The length of a day in seconds gets the name SecondsPerDay.

For the JSON part I keep the day and the list of days in local variables and add two small helpers, ParseInt and ParseBool. They take a plain object, because all they need is ToString. The obvious alternative is a method that parses a whole day, but its parameter would need the name of the JSON node type, and the loading code only ever uses var for it. I would rather not tie this class to a type name it avoids so far. With the locals in place the loop is short enough to stay where it is.

I also consider a helper that parses a whole integer array, since the ids and the counts look alike. They are not quite alike, though. The length of both arrays comes from rewardSid, so a rewardCount list with extra entries loads today and its tail is ignored. A helper that sized each array from its own list would change that. I keep the single inner loop, driven by the number of ids.

There is a related trap in how far lookups may be pulled out of loops. The "rewardCount" key is only touched inside the inner loop, so a day with an empty rewardSid list never looks it up. If I fetched that list once before the loop, a day with no rewards and no such key would probably start to throw, and one bad entry discards the whole server save. So the rewardCount lookup stays inside the loop, with a short comment saying why. The "rewardSid" list is safe to hold in a local, because its Count is always read anyway.

The order of the reads matters a little as well. The start time is parsed before the days are looked up, and within a day the order is index, open, taked, then the rewards, alternating id and count. I keep that order, so with several malformed entries the first one to fail is still the same. The logged exception text may show an extra helper frame in its stack trace, since the logging statement appends the whole exception; the fixed part of the message does not change.

Take one stored day with Index "0", open "true", taked "false", rewardSid holding 3 and rewardCount holding 50. The present lines produce a day with index 0, open true, taked false and the arrays {3} and {50}, and they look up "Days" nine times on the way: once for the array size, twice for the loop condition, four times for the day's own fields and twice for the reward. The new lines produce the same day from one lookup of "Days". I do not expect a speed gain worth mentioning; the point is that the key names now stand out.

For the cycle, take a save of 8 days with StartTime 1700000000. The limit is 7 * 86400, which is 604800 seconds. At 1700604800 the difference equals the limit, the comparison is strictly greater, and the save is kept. At 1700604801 it is renewed. IsCycleOver computes the same limit from Days.Length - 1 and SecondsPerDay and keeps the strict comparison, so both answers are unchanged. The worked figure in the comment moves along with the rule it explains.

Moving the CheckFirstStart call needs some care with failures. Today the call sits after the block that logs a failed load, so it runs whether or not the parsing succeeded. Called from Initialization after LoadSave returns, it still runs in both cases. The assignment to calendarSave also stays inside the try, after every day has parsed, so a failed reload leaves an already held save in place rather than clearing it. That is why I do not turn LoadSave into something that returns null on failure.

The missing config case stays as it is too. CheckFirstStart returns at once when calendarData is null, so CreateNewSave is only reached with a config to read from. It still takes today's time first and still clones every config day, which keeps the save's days separate objects from the config's, assuming Clone does what its name says. The helper does not repeat the null check, because its only caller has already made it.

Outside this class very little can notice. LoadManager runs Initialization at startup, SaveManager takes its object from GetSaveData, and the window controller reads StartTime and Days through GetCalendarSave; none of those signatures move. The new members are all private and sit on the manager, not on the save class, so whatever serialises the save should have nothing new to pick up.

A test should pin the places where a refactor like this can slip. One case sits exactly at the limit and expects the save to survive, and one a second later expects a new StartTime equal to today's time. One loads a day with two rewards and compares ids and counts by position, and one loads a day with an empty rewardSid and no rewardCount and expects the save to be accepted. The existing checks on Days[0].taked, the start time and a reward count of 50 should hold without being touched.

@@ -15,6 +15,8 @@
 {
     public class CalendarXManager : MonoBehaviour
     {
+        private const int SecondsPerDay = 24 * 3600;
+
         private static CalendarXManager _instance;
         private CalendarXSaveData calendarSave;
         private CalendarXData calendarData;
@@ -57,15 +59,27 @@
 
         public static void Initialization()
         {
-            // Config must be loaded before the save, because CheckFirstStart at the end of
-            // LoadSave reads calendarData.
+            // CheckFirstStart comes last: it judges the save read by LoadSave and renews it from
+            // the config read by LoadData.
             instance.LoadData();
             instance.LoadSave();
+            instance.CheckFirstStart();
         }
 
         private void LoadData()
         {
             calendarData = GameData.GetModel<CalendarXData>();
+        }
+
+        // Values of the user JSON are converted through their text form.
+        private static int ParseInt(object jsonValue)
+        {
+            return int.Parse(jsonValue.ToString());
+        }
+
+        private static bool ParseBool(object jsonValue)
+        {
+            return bool.Parse(jsonValue.ToString());
         }
 
         private void LoadSave()
@@ -76,23 +90,33 @@
                 // discards the whole server save; calendarSave is only assigned after every day
                 // has parsed.
                 var serverCalendarData = SceneGameData.instance.userJsonFile["CalendarX"];
-                int starTime = int.Parse(serverCalendarData["StartTime"].ToString());
-                CalendarXDayData[] daysData = new CalendarXDayData[serverCalendarData["Days"].Count];
-                for (int i = 0; i < serverCalendarData["Days"].Count; i++)
+                int starTime = ParseInt(serverCalendarData["StartTime"]);
+                var serverDays = serverCalendarData["Days"];
+                CalendarXDayData[] daysData = new CalendarXDayData[serverDays.Count];
+                for (int i = 0; i < daysData.Length; i++)
                 {
-                    int index = int.Parse(serverCalendarData["Days"][i]["Index"].ToString());
-                    bool open = bool.Parse(serverCalendarData["Days"][i]["open"].ToString());
-                    bool taked = bool.Parse(serverCalendarData["Days"][i]["taked"].ToString());
-                    int[] rewardSids = new int[serverCalendarData["Days"][i]["rewardSid"].Count];
+                    var serverDay = serverDays[i];
+                    int index = ParseInt(serverDay["Index"]);
+                    bool open = ParseBool(serverDay["open"]);
+                    bool taked = ParseBool(serverDay["taked"]);
+                    var serverSids = serverDay["rewardSid"];
+                    int[] rewardSids = new int[serverSids.Count];
                     int[] rewardCounts = new int[rewardSids.Length];
                     for (int j = 0; j < rewardSids.Length; j++)
                     {
-                        rewardSids[j] = int.Parse(serverCalendarData["Days"][i]["rewardSid"][j].ToString());
-                        rewardCounts[j] = int.Parse(serverCalendarData["Days"][i]["rewardCount"][j].ToString());
+                        rewardSids[j] = ParseInt(serverSids[j]);
+                        // Looked up here so that a day without rewards needs no rewardCount.
+                        rewardCounts[j] = ParseInt(serverDay["rewardCount"][j]);
                     }
 
-                    CalendarXDayData dayData = new CalendarXDayData() { Index = index, open = open, taked = taked, rewardSid = rewardSids, rewardCount = rewardCounts };
-                    daysData[i] = dayData;
+                    daysData[i] = new CalendarXDayData()
+                    {
+                        Index = index,
+                        open = open,
+                        taked = taked,
+                        rewardSid = rewardSids,
+                        rewardCount = rewardCounts
+                    };
                 }
                 calendarSave = new CalendarXSaveData(starTime, daysData);
             }
@@ -100,27 +124,36 @@
             {
                 Debug.Log("Create new Save for CalendarX." + e);
             }
-            CheckFirstStart();
         }
 
         private void CheckFirstStart()
         {
             if (calendarData == null)
                 return;
-            // Resets when there is no save or more than (Days - 1) days have passed: with 8 days
-            // the limit is 7 * 86400 = 604800 seconds after StartTime.
-            if (calendarSave == null || NowTime - calendarSave.StartTime > (calendarSave.Days.Length - 1) * 24 * 3600 )
+            if (calendarSave == null || IsCycleOver(calendarSave))
+                calendarSave = CreateNewSave();
+        }
+
+        // The cycle is over once more than (Days - 1) days have passed: with 8 days the limit is
+        // 7 * 86400 = 604800 seconds after StartTime.
+        private static bool IsCycleOver(CalendarXSaveData save)
+        {
+            int cycleSeconds = (save.Days.Length - 1) * SecondsPerDay;
+            return NowTime - save.StartTime > cycleSeconds;
+        }
+
+        // Needs the config model; CheckFirstStart makes sure that it is there.
+        private CalendarXSaveData CreateNewSave()
+        {
+            int newStartTime = UnixTime.instance.GetTodayTime();
+            CalendarXDayData[] saveDays = new CalendarXDayData[calendarData.Days.Length];
+            for (int i = 0; i < saveDays.Length; i++)
             {
-                int newStartTime = UnixTime.instance.GetTodayTime();
-                CalendarXDayData[] saveDays = new CalendarXDayData[calendarData.Days.Length];
-                for (int i = 0; i < calendarData.Days.Length; i++)
-                {
-                    // The new save is built from Clone() of each config day rather than from the
-                    // config entries themselves.
-                    saveDays[i] = calendarData.Days[i].Clone();
-                }
-                calendarSave = new CalendarXSaveData(newStartTime, saveDays);
+                // The new save is built from Clone() of each config day rather than from the
+                // config entries themselves.
+                saveDays[i] = calendarData.Days[i].Clone();
             }
+            return new CalendarXSaveData(newStartTime, saveDays);
         }
 
         public static object GetSaveData()
